A row of a node list holds eight ids in eight separately named properties, so anyone with a plain run of node ids has to split it into eights and assign every slot by hand. Getting the ids back means reading eight properties and dropping the zeros. Let callers turn a run of ids into however many rows it needs, in order, with unused slots left at 0, and read the set ids of a row back as a list. An id below 1 or too wide for a ten-column slot should be refused with an argument exception. Existing members keep working as they do.

The class describes one row of eight long ids, nid1 to nid8, each 10 wide. The ids can be set only through individually named auto-properties such as nid7 and nid8, each with its own getter and setter. That suits something that walks slot by slot through the definitions, but not someone who holds the data in its natural form, which for a node list is a sequence of ids of any length.

The gap shows as soon as there are more or fewer than eight ids. Take 101 to 110. Today a caller has to create two rows, work out that 109 starts the second one, and write ten assignments to eight different property names. A slip such as assigning nid7 twice compiles without complaint and leaves nid8 at 0, so a node silently disappears from the set. Reading has the mirror problem: a caller names all eight properties and has to know that 0 means unset.

The layout rule belongs to this class, since it alone knows how many slots a row has and what they are called. I want a static FromNodeIds that takes a sequence and returns a list of rows, and an instance GetNodeIds that returns the non-zero ids of one row in slot order. With 101 to 110 the first row gets 101 to 108, the second gets nid1 = 109 and nid2 = 110, and its other six slots are 0. GetNodeIds on that second row gives a list of just 109 and 110.

I considered an indexer or a constructor taking ids. A constructor with parameters would remove the implicit parameterless one unless I restated it, and rows are probably created without arguments elsewhere. It could also only ever fill one row, leaving the splitting to the caller. An indexer would still leave the splitting and the zero handling outside, and it would add a property to a type whose properties are so far exactly its slots; if any code inspects them by reflection, that would be a surprise. Plain methods avoid both concerns.

The conversion has to be strict about what it accepts. A 0 in the input would be indistinguishable from an unset slot and would vanish on the way back, and a negative id is no node. At the other end, long allows far more digits than a slot 10 wide can hold: 9999999999 is the largest value that fits, and 10000000000 needs eleven columns. I therefore check the whole input before building any row and throw ArgumentOutOfRangeException when an id lies outside 1 to 9999999999. The property setters stay as permissive as they are, because tightening them could break code that assigns them today.

For the splitting I copy the sequence into a list once, so a lazy source is enumerated a single time and the check and the layout see the same values. Each pass then copies up to eight ids into a fresh array of eight longs. Since a new array is all zeros, a short last group pads itself, and one object initializer maps the array to the named slots. An empty sequence gives an empty list rather than one blank row, which I think is the honest answer. A null sequence fails with the ArgumentNullException that the List constructor already throws.

GetNodeIds leaves out every 0, not only trailing ones. If somebody sets nid1 = 5 and nid3 = 7 by hand, the result is 5 and 7, and the hole is not kept. That is right for reading a set of nodes, and anyone who cares about positions still has the properties. It filters only zeros, so a negative value put in through a setter comes back unchanged instead of being hidden.

Tests should pin the boundaries: no ids give no rows, eight give exactly one full row, and nine give two with only nid1 set in the second. Joining GetNodeIds over the rows for 101 to 110 should return the same ten ids in the same order. The values 1 and 9999999999 should pass, while 0, -1 and 10000000000 should throw. A row with a gap set by hand deserves a case too. The header comment should also mention the two conversions, since it serves as the overview of the class.

@@ -2,7 +2,7 @@
  * Describes a row of eight long node ids, nid1 to nid8, each 10 wide. Mydef gives the static type,
  * name and width for each slot. GetDefinition2 gives the same names and widths with delegates that
  * read the live property values. A row always carries all eight slots, whether or not they are
- * set.
+ * set. FromNodeIds lays a run of ids out over rows, and GetNodeIds reads the ids of a row back.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
     ///   node id's
     public class SetNodeListAtom : IKeyWordSubset
     {
+        // Slots in one row. Mydef, GetDefinition2 and the nid properties all carry this many.
+        private const int SlotCount = 8;
+        // Largest id that fits the 10 columns of a slot.
+        private const long MaxNodeId = 9999999999;
         /// <summary>
         /// Mydef
         /// </summary>
@@ -48,6 +52,22 @@
         public long nid7 { get; set; }
         public long nid8 { get; set; }
         /// <summary>
+        /// The ids set in this row, in slot order. A slot holding 0 is unset and left out.
+        /// </summary>
+        /// <returns>node ids</returns>
+        public List<long> GetNodeIds()
+        {
+            List<long> ids = new List<long>();
+            foreach (long nid in new long[] { nid1, nid2, nid3, nid4, nid5, nid6, nid7, nid8 })
+            {
+                if (nid != 0)
+                {
+                    ids.Add(nid);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
         /// GetDefinition2
         /// </summary>
         /// <returns>define</returns>
@@ -66,5 +86,32 @@
                 Tuple.Create<Func<object>, string, int>(() => nid8, "nid8", 10)
           };
         }
+        /// <summary>
+        /// Lays ids out over as many rows as they need, in the order given. Slots left over in the
+        /// last row stay 0, and an empty run gives no rows.
+        /// </summary>
+        /// <param name="nodeIds">node ids, each from 1 to 9999999999</param>
+        /// <returns>rows</returns>
+        public static List<SetNodeListAtom> FromNodeIds(IEnumerable<long> nodeIds)
+        {
+            List<long> ids = new List<long>(nodeIds);
+            if (ids.Exists(nid => nid < 1 || nid > MaxNodeId))
+            {
+                throw new ArgumentOutOfRangeException("nodeIds", "Each node id must be from 1 to " + MaxNodeId + ".");
+            }
+            List<SetNodeListAtom> rows = new List<SetNodeListAtom>();
+            for (int start = 0; start < ids.Count; start += SlotCount)
+            {
+                // A new array is all zeros, so a short last group is padded with unset slots.
+                long[] slots = new long[SlotCount];
+                ids.CopyTo(start, slots, 0, Math.Min(SlotCount, ids.Count - start));
+                rows.Add(new SetNodeListAtom
+                {
+                    nid1 = slots[0], nid2 = slots[1], nid3 = slots[2], nid4 = slots[3],
+                    nid5 = slots[4], nid6 = slots[5], nid7 = slots[6], nid8 = slots[7]
+                });
+            }
+            return rows;
+        }
     } /* class */
 }
